After a refresh, a swivel offers a list of steel grades, but nothing on it says where that list came from. It may be the plate grade list, or the swivel list capped by the strength of the plate's grade. A screen or report therefore cannot explain why a grade is missing without repeating the selection rule.

The swivel should tell its callers which of the two lists it currently offers and which strength limit was applied, if any. A swivel that was never refreshed should be recognisable as such. The grades offered must stay the same.

Refresh ends in one of two calls. One branch fills SteelGrades from GetPlateSteelGradeList, the other from GetSwivelSteelGradeList with the MaxFy of the plate's grade as an extra argument. Only the resulting list is stored. Both the decision and the limit are gone when the method returns, and ISwivel offers a plain List of IPlateSteelGrade with no hint of its origin.

That matters because the list is what gets shown. The swivel view model loops over Swivel.SteelGrades to present the choices, so a user can see a shorter list with no reason given. To explain it, a caller would have to rebuild the branch condition, including Eurocode cases such as Case75b and Case75b_Swivel, and read the plate's grade again. Two copies of such a rule would drift apart sooner or later, so the swivel itself should report what it did.

I want two read-only facts on ISwivel: SteelGradeSource, a small enum with None, PlateList and SwivelList, and SteelGradeMaxFy, a nullable double. A bool would be shorter, but it would have to read false for a swivel that has never been refreshed, which is indistinguishable from one using the swivel list. With None as the first enum member, a new Swivel starts in the right state without any constructor work.

The limit needs care because of the -1d that the present code passes when the plate or its grade is null. That value is an argument for the provider, not a strength, and a caller that displayed it would show nonsense. So I work out a nullable limit first, pass maxFy ?? -1d to the provider, and store the nullable value. The provider still receives exactly the number it receives today. How it treats -1d is its own affair, probably as no limit, and I do not rely on that.

Take a refresh that lands in the swivel branch with a plate grade whose MaxFy is 355. Today GetSwivelSteelGradeList gets 355 and the swivel keeps only the list. With the new lines the call still gets 355, and the swivel also reports SwivelList and 355. If the plate is null instead, the call gets -1d both before and after, and the swivel reports SwivelList with a null limit. A refresh in the plate branch makes the same call as now and reports PlateList with a null limit. That branch has to clear the limit explicitly, since the same swivel may have been through the other one earlier.

In both branches I store the two facts after the provider call. If the provider throws, SteelGrades keeps its old content and the source and limit keep describing that content. The limit is also a snapshot on purpose: if the plate's grade changes later, the value still belongs to the list on offer until the next Refresh. Reading it live from the plate would describe a list that has not been fetched yet. Should the provider return null, the source still names the list that was asked for.

CopyFrom needs no new assignments. A copy has no SteelGrades until it is refreshed, so carrying over a source and a limit would describe a list it does not have. The defaults None and null are right there, and the comment in that method should say so. The one thing others could notice is that ISwivel grows by two members, so any other class implementing it would have to supply them. The data provider creates Swivel directly, but whether another implementation exists still has to be checked.

Tests should pin down the three states: a new swivel and a fresh copy report None and null, the plate branch reports PlateList and null, and the swivel branch reports SwivelList with the plate grade's MaxFy. One test should use a null plate and assert both the -1d given to the provider and the null limit. Another should refresh the same instance first through the swivel branch and then through the plate branch, to prove that the old limit does not linger.

@@ -14,6 +14,21 @@
 
 namespace Business.Durability.Anchor
 {
+    /// <summary>
+    /// Tells which provider list the steel grades of a swivel were taken from.
+    /// </summary>
+    public enum SwivelSteelGradeSource
+    {
+        // Refresh has not run yet, so there is no list.
+        None,
+
+        // The plate grade list, which has no MaxFy limit.
+        PlateList,
+
+        // The swivel grade list, limited by the MaxFy of the plate grade when there is one.
+        SwivelList,
+    }
+
     public interface ISwivel
     {
         ISwivel CopyFrom();
@@ -34,6 +49,13 @@
 
         List<IPlateSteelGrade> SteelGrades { get; }
 
+        // The list that the last Refresh asked the provider for.
+        SwivelSteelGradeSource SteelGradeSource { get; }
+
+        // The MaxFy that limited SteelGrades in the last Refresh, or null when no limit was applied.
+        // It is not updated when the plate grade changes afterwards.
+        double? SteelGradeMaxFy { get; }
+
         void Refresh(ISheetPileProvider provider, IDurabilityScenario scenario,
                             IWall wall, bool isAnchorWall, IWallAnchorParameters wallAnchorParameters, IAnchorFixationContext anchorContext, IPlate plate);
     }
@@ -49,7 +71,8 @@
         public ISwivel CopyFrom()
         {
             // SteelGrade is shared by reference, and SteelGrades stays null on the copy until
-            // Refresh.
+            // Refresh. SteelGradeSource and SteelGradeMaxFy describe that list, so they are not
+            // copied either.
             return new Swivel()
             {
                 Bsp = this.Bsp,
@@ -85,6 +108,10 @@
 
         public List<IPlateSteelGrade> SteelGrades { get; private set; }
 
+        public SwivelSteelGradeSource SteelGradeSource { get; private set; }
+
+        public double? SteelGradeMaxFy { get; private set; }
+
         public void Refresh(ISheetPileProvider provider, IDurabilityScenario scenario,
                             IWall wall, bool isAnchorWall, IWallAnchorParameters wallAnchorParameters, IAnchorFixationContext anchorContext, IPlate plate)
         {
@@ -100,11 +127,19 @@
                         || wallAnchorParameters.EurocodeCase.Case == EnumEurocodeAnchoringCase.Case75b_Swivel)))
             {
                 this.SteelGrades = provider.GetPlateSteelGradeList(anchorContext?.AnchorFixation?.AnchorType == AnchorType.TORREVAN);
+                this.SteelGradeSource = SwivelSteelGradeSource.PlateList;
+                this.SteelGradeMaxFy = null;
             }
             else
             {
-                // When the plate or its grade is null, -1 is passed as MaxFy.
-                this.SteelGrades = provider.GetSwivelSteelGradeList(anchorContext?.AnchorFixation?.AnchorType == AnchorType.TORREVAN, plate?.SteelGrade == null ? -1d : plate.SteelGrade.MaxFy);
+                // When the plate or its grade is null, -1 is passed as MaxFy, but no limit is
+                // reported to the callers.
+                double? maxFy = null;
+                if (plate?.SteelGrade != null)
+                    maxFy = plate.SteelGrade.MaxFy;
+                this.SteelGrades = provider.GetSwivelSteelGradeList(anchorContext?.AnchorFixation?.AnchorType == AnchorType.TORREVAN, maxFy ?? -1d);
+                this.SteelGradeSource = SwivelSteelGradeSource.SwivelList;
+                this.SteelGradeMaxFy = maxFy;
             }
             if (this.SteelGrades != null)
             {
